A running firing exposes its last progress percentage and message, but not when that progress was reported. Monitoring code cannot tell a job that is steadily advancing from one stuck at the same value. Expose the time of the last report and how long the firing has gone without one.

Today ReportProgress only overwrites ProgressMessage and Progress. A reader polling the context sees, for example, Progress = 40, but nothing says whether that 40 arrived a second ago or an hour ago. The only times the context holds are FireTimeUtc and ScheduledFireTimeUtc, set when the context is built, and JobRunTime, which the scheduler fills in after the job finishes. None of them helps while the job is still running. Stall detection is the obvious use of progress reporting, and it needs a timestamp captured at the moment of the report. Only ReportProgress can capture it.

I am adding a nullable ProgressReportedUtc with a private setter, matching Progress and ProgressMessage. It is set to DateTimeOffset.UtcNow inside ReportProgress. It stays null until the first report, so "never reported" stays distinct from any real time. On top of it I am adding a computed TimeSinceProgress. It measures from the last report, or from FireTimeUtc if there has been none, so a job that never reports still shows as going quiet. I keep it computed rather than stored because it has to reflect the moment it is read. I do not touch JobRunTime, which the scheduler assigns itself, and Progress and ProgressMessage keep their current meaning.

For example, a firing starts at 10:00:00 and calls ReportProgress(40) at 10:00:05. Read at 10:00:20, the current code gives Progress = 40 and nothing more. With this change it also gives ProgressReportedUtc = 10:00:05 and TimeSinceProgress = 15 seconds. If the job never reports, the same read gives a null ProgressReportedUtc and TimeSinceProgress = 20 seconds, measured from FireTimeUtc.

The new property is written from the job's thread and read from others, the same way Progress already is. I accept that the nullable struct may be torn in the rare race, as the existing members are, because these values are diagnostic. Tests should check three things: ProgressReportedUtc is null before any report; it falls between times sampled just before and just after a ReportProgress call; and TimeSinceProgress falls back to FireTimeUtc when no report has been made.

@@ -46,6 +46,17 @@
     public string? ProgressMessage { get; private set; }
 
     /// <summary>
+    /// When the job last called <see cref="ReportProgress"/>; null until it first does.
+    /// </summary>
+    public DateTimeOffset? ProgressReportedUtc { get; private set; }
+
+    /// <summary>
+    /// How long the firing has gone without reporting progress, counted from
+    /// <see cref="FireTimeUtc"/> until the first report.
+    /// </summary>
+    public TimeSpan TimeSinceProgress => DateTimeOffset.UtcNow - (ProgressReportedUtc ?? FireTimeUtc);
+
+    /// <summary>
     /// Cancels <see cref="CancellationToken"/> when the firing is interrupted.
     /// </summary>
     internal CancellationTokenSource? Interruption { get; init; }
@@ -70,9 +81,13 @@
     /// </summary>
     internal ExecutionHistoryEntry? RecordedExecution { get; set; }
 
+    /// <summary>
+    /// Records the job's progress and the time it was reported.
+    /// </summary>
     public void ReportProgress(int percent, string? message = null)
     {
         ProgressMessage = message;
         Progress = percent;
+        ProgressReportedUtc = DateTimeOffset.UtcNow;
     }
 }
